The installer's text set covers only the path where everything works: ready, installing, finished, the path label, browse, run, install, complete and give up. There is no wording for a failed install, an empty install path, the prompt in the folder-browse dialog, a program that fails to start afterwards, or a button to try again. Screens that reach those states have to hard-code Chinese, or show nothing, so Traditional Chinese and Vietnamese users lose their language exactly when something goes wrong. Please add these texts in all three supported languages.

The class is a flat list of static string properties. Each getter switches on Program.language, returns one literal for "zhcn", "zhtw" or "vivn", and returns an empty string for anything else. A few of them, such as SetupMsg, build their text by concatenating Program.softwareName, so the name is read at the moment the property is read. Every property is named after a moment in the installer's flow. There is Setup for the ready state, Setuping while work runs, Setuped at the end, SetupMsg for the introductory sentence, PathName and Browser for the path row, Run for launching the program, and SetupText, Complete and GiveUp for the buttons.

What is missing is the whole unhappy path. Nothing tells the user the install failed, either as a short status to sit beside Setuping and Setuped or as a sentence naming the software. The path row has a label and a browse button, but no message for an install path that is left empty and no prompt to show inside the folder-selection dialog that the browse button probably opens. Run offers to start the program straight away, but there is no text for the case where the program cannot be started. The button set has give up, install and complete, but nothing that lets the user try again after a failure.

A form that needs one of these texts today has two bad choices. It can embed a literal, which will be in one language only, or it can borrow an unrelated property from this class. Either way a Traditional Chinese or Vietnamese user is left with the wrong language, or with an empty label, at the point where clear wording matters most. Translations clearly belong in this class, so the gap should be closed here.

I add six properties. SetupFailed is the short status and sits next to Setuped. SetupFailedMsg is the sentence that names the software and sits after SetupMsg. PathEmpty is the warning for an empty path and follows PathName. BrowserTitle is the prompt for the folder dialog and follows Browser. RunFailed follows Run. Retry is the button caption and goes last, after GiveUp, with the other button words. Putting each one next to the property it relates to keeps the file readable as a walk through the installer's screens. It also puts each new text next to the existing wording whose tone it should match.

Every new getter has the same shape as the rest. It switches on Program.language with the three cases and a default that returns an empty string. I considered replacing the switches with a shared lookup table while adding these, but that would rewrite every existing getter at the same time. The class comment says that adding a language means adding a case to every getter, and keeping the same switch shape for the new properties keeps that instruction true for them too. It also keeps the existing behaviour for unknown languages: the empty string. The existing check that GiveUp returns "" for an unmatched language depends on that, and so does any form that relies on an empty label instead of an exception.

Two of the new texts use the software name: the failure sentence and the message about the program not starting. I concatenate Program.softwareName in the getter, as SetupMsg already does, instead of capturing it anywhere. That way a form that reads the text after Program.softwareName has been set gets the current name, and the behaviour is exactly as live as SetupMsg. I add a short comment on SetupFailedMsg saying that the name is read on every access, as the comment on SetupMsg does. For RunFailed the same pattern is enough without a second comment.

For punctuation I follow the existing Chinese strings. They end sentences with a full-width full stop, as SetupMsg does, and I use full-width commas inside them. The Vietnamese SetupMsg runs the fixed text and the software name together with no space. I do not copy that in the new strings. "Đã xảy ra lỗi khi cài đặt " and "Không thể khởi động " each end with a space before the name, and the sentence after the name starts with ", " or ends with ".". I leave the existing Vietnamese string alone, because changing it would alter text that other code already receives and that the request does not mention.

Here is an example with language "zhcn" and softwareName "演示软件". Today there is no property for a failed install, so a form either shows a hard-coded literal or nothing. Afterwards SetupFailedMsg returns "安装演示软件时发生错误，请检查后重试。" and RunFailed returns "无法启动演示软件。". With language "zhtw" and the same name, SetupFailedMsg returns "安裝演示软件時發生錯誤，請檢查後重試。". The name is inserted exactly as stored, with no translation.

With language "fr", or any value that is not one of the three exact lowercase codes, every one of the six new properties returns "", the same as the existing ones. This includes "ZHCN", because the switch compares ordinally, and it includes null. With softwareName left empty and language "zhcn", RunFailed returns "无法启动。", in the same way that SetupMsg returns "安装程序将要在您电脑中安装。" in that state. That is a little awkward, but it is consistent with the current behaviour, and making the name mandatory is not part of this request.

The existing properties do not change at all: not their names, not their order, not their text. Every current reader gets exactly what it gets today. The one difference a caller can notice is in the example program, which enumerates typeof(LanguagePackage).GetProperties() by reflection. It will now list six more entries. That is intended, since those entries are the new texts. The class has no fields of its own, so nothing else appears in that enumeration.

I do not change GuideTitle to mention the new retry button. That prompt describes the first screen, where only install and give up are offered, and its words still match SetupText and GiveUp. The retry caption is only needed on the failure screen, where the short status and the failure sentence will appear with it.

Keeping the header comment true matters. It says each getter switches on Program.language, returns text for the three codes and returns an empty string otherwise, and that nothing is cached. All six new getters follow exactly that, so the comment needs no change. The comment on the class says that a getter without a case for a new language returns an empty string, which also holds for the new ones.

Tests should pin all six properties in all three languages with their exact strings, including the full-width punctuation, because a stray half-width comma is easy to introduce and hard to spot. They should cover SetupFailedMsg and RunFailed with a non-empty name and with an empty name, and check that every new property returns "" for an unmatched language. One more case worth adding changes Program.softwareName between two reads of SetupFailedMsg and checks that the second read reflects the new name. That guards against anyone later caching these strings in static fields.

@@ -85,6 +85,22 @@
             }
         }
         /// <summary>
+        /// 安装失败
+        /// </summary>
+        public static string SetupFailed
+        {
+            get
+            {
+                switch (Program.language)
+                {
+                    case "zhcn": return "安装失败";
+                    case "zhtw": return "安裝失敗";
+                    case "vivn": return "Cài đặt thất bại";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
         /// 安装信息
         /// </summary>
         public static string SetupMsg
@@ -99,6 +115,24 @@
                     case "zhcn": return "安装程序将要在您电脑中安装" + Program.softwareName + "。";
                     case "zhtw": return "安裝程式將要在您電腦中安裝" + Program.softwareName + "。";
                     case "vivn": return "Sẽ được cài đặt trên máy tính của bạn" + Program.softwareName + ".";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
+        /// 安装失败信息
+        /// </summary>
+        public static string SetupFailedMsg
+        {
+            get
+            {
+                switch (Program.language)
+                {
+                    // Like SetupMsg, Program.softwareName is read on every access and placed
+                    // between the fixed text and the closing sentence.
+                    case "zhcn": return "安装" + Program.softwareName + "时发生错误，请检查后重试。";
+                    case "zhtw": return "安裝" + Program.softwareName + "時發生錯誤，請檢查後重試。";
+                    case "vivn": return "Đã xảy ra lỗi khi cài đặt " + Program.softwareName + ", vui lòng thử lại.";
                     default: return "";
                 }
             }
@@ -158,6 +192,22 @@
             }
         }
         /// <summary>
+        /// 路径为空
+        /// </summary>
+        public static string PathEmpty
+        {
+            get
+            {
+                switch (Program.language)
+                {
+                    case "zhcn": return "请选择安装路径。";
+                    case "zhtw": return "請選擇安裝路徑。";
+                    case "vivn": return "Vui lòng chọn đường dẫn cài đặt.";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
         /// 浏览
         /// </summary>
         public static string Browser
@@ -174,6 +224,22 @@
             }
         }
         /// <summary>
+        /// 选择文件夹提示
+        /// </summary>
+        public static string BrowserTitle
+        {
+            get
+            {
+                switch (Program.language)
+                {
+                    case "zhcn": return "请选择安装文件夹";
+                    case "zhtw": return "請選擇安裝資料夾";
+                    case "vivn": return "Chọn thư mục cài đặt";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
         /// 运行
         /// </summary>
         public static string Run
@@ -185,6 +251,22 @@
                     case "zhcn": return "立即运行";
                     case "zhtw": return "立即運行";
                     case "vivn": return "chạy Bây giờ";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
+        /// 运行失败
+        /// </summary>
+        public static string RunFailed
+        {
+            get
+            {
+                switch (Program.language)
+                {
+                    case "zhcn": return "无法启动" + Program.softwareName + "。";
+                    case "zhtw": return "無法啟動" + Program.softwareName + "。";
+                    case "vivn": return "Không thể khởi động " + Program.softwareName + ".";
                     default: return "";
                 }
             }
@@ -239,5 +321,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 重试
+        /// </summary>
+        public static string Retry
+        {
+            get
+            {
+                switch (Program.language)
+                {
+                    case "zhcn": return "重试";
+                    case "zhtw": return "重試";
+                    case "vivn": return "Thử lại";
+                    default: return "";
+                }
+            }
+        }
     }
 }
